When something goes wrong, the CalraNor test helpers fail in ways that hide the cause. If the server never comes up, the only message is "CalraNor did not start". It does not say whether run.sh exited or timed out, or what it printed. A request that gets an error status reports only the status code, not the request or the error page the app returned. Browser.With, given a name the form lacks, silently overwrites the first entry, so the test fails later for a misleading reason. Each of these failures should state its cause where it happens.

The Server constructor starts run.sh and polls until the app answers. It gives up when two minutes pass or the process exits, and then throws "CalraNor did not start". Those are two different situations, and the message does not say which one happened. run.sh writes to the inherited console, so whatever it printed goes to the test runner's output, if anywhere, and not into the exception. The cause could be a build error, a port clash, or a missing SDK. In every case the reader has to rerun the script by hand to find it.

I want the failure to carry the cause with it. I will redirect standard output and standard error and read both asynchronously into a list of lines, under a lock, because the two event handlers run on other threads. Reading asynchronously matters: if I redirect without draining, the pipe can fill and stall the build inside run.sh. When the loop gives up, I work out the reason before calling Dispose, since ExitCode is only readable after the process has exited. The reason is either "run.sh exited with code N" or "nothing answered at <address> within two minutes". After Dispose I append the last 40 lines of output, so lines printed during the shutdown are included. The message still starts with "CalraNor did not start", so anything matching on that prefix keeps working. One side effect is that run.sh's output no longer reaches the console during a healthy run. I accept that, because the output only matters when startup fails, and that is exactly when it now appears.

In Browser, Send calls EnsureSuccessStatusCode. Get and GetBytes rely on GetStringAsync and GetByteArrayAsync. On an error status, all three throw HttpRequestException with a message like "Response status code does not indicate success: 500 (Internal Server Error)." That message names neither the path nor the method, and the body is thrown away. For an MVC app the body is the useful part, because it holds the exception page. I will route all three through one private check. It returns the response on success. Otherwise it reads the body and throws HttpRequestException whose message holds the method, the path, the numeric status and its name, and at most 2000 characters of the body. I keep HttpRequestException as the type and pass the status code, so anything that catches it or inspects StatusCode behaves as before. Get and GetBytes move to GetAsync followed by ReadAsStringAsync or ReadAsByteArrayAsync. On success they return the same content that the convenience methods returned. The comment in Send that claims parity with HttpClient's own behaviour has to change to describe the shared check.

Take a POST to Home/SaveHostelite that gets a 500. Today the message gives only the status line. Afterwards it reads "POST Home/SaveHostelite answered 500 InternalServerError: " followed by the start of the error page.

Browser.With has a weakness its own comment admits. If the name is missing, IndexOf returns -1, the code writes to index 0, and the first input's name is replaced by the value. For example, With(form, "contact", "0311") on a form without a contact input turns the list ["name", "Ali", ...] into ["0311", "Ali", ...]. The post then goes out with a garbage field, and the test fails later on some unrelated assertion. IndexOf also searches values as well as names, so a value that happens to equal the name would be matched instead of the real input. I will look only at even positions, which hold the names, and throw ArgumentException when none matches. The message lists the names the form does have, which usually shows the typo or the wrong page straight away. Callers pass names that exist, such as "contact", "name" and "password", so they get the same list back as today.

I considered a timeout on the HttpClient inside Answers. I leave it alone, because it is about startup timing rather than reporting. The admin sign-in in Browser.Admin ignores its response, but I cannot tell a failed sign-in apart without knowing the page, so I leave that too.

A test worth pinning down: With on a name the form lacks throws and leaves the list untouched, and Get on a path that returns 404 throws HttpRequestException whose message contains the path.

@@ -39,7 +39,15 @@
         var start = new ProcessStartInfo("bash", Path.Combine(root, "run.sh"));
         start.Environment["PORT"] = port.ToString();
         start.Environment["CALRANOR_APP"] = App;
+        // run.sh's output is kept so a failed start can say what went wrong. Both streams are
+        // read as they come, so a full pipe cannot stall the script.
+        start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
         process = Process.Start(start)!;
+        process.OutputDataReceived += (_, e) => Keep(e.Data);
+        process.ErrorDataReceived += (_, e) => Keep(e.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         // Polls every 500 ms for up to two minutes, and gives up at once if the process exits.
         var until = DateTime.Now.AddMinutes(2);
         while (!Answers())
@@ -47,11 +55,31 @@
             if (DateTime.Now > until || process.HasExited)
             {
                 // A constructor that throws leaves no object for xUnit to dispose, so the process
-                // and the copy are cleaned up here.
+                // and the copy are cleaned up here. The exit code can only be read before that.
+                var reason = process.HasExited
+                    ? $"run.sh exited with code {process.ExitCode}"
+                    : $"nothing answered at {Address} within two minutes";
                 Dispose();
-                throw new InvalidOperationException("CalraNor did not start");
+                throw new InvalidOperationException($"CalraNor did not start: {reason}.\n{Output()}");
             }
             Thread.Sleep(500);
+        }
+    }
+
+    private readonly List<string> output = new();
+
+    private void Keep(string? line)
+    {
+        if (line == null) return;
+        lock (output) output.Add(line);
+    }
+
+    // The last 40 lines run.sh printed, for the message of a failed start.
+    private string Output()
+    {
+        lock (output)
+        {
+            return output.Count == 0 ? "run.sh printed nothing." : "Last lines from run.sh:\n" + string.Join("\n", output.TakeLast(40));
         }
     }
 
@@ -97,19 +125,26 @@
     /// </summary>
     private readonly HttpClient http = new(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = server.Address };
 
-    public string Get(string path) => http.GetStringAsync(path).Result;
+    public string Get(string path) => Checked(http.GetAsync(path).Result, "GET " + path).Content.ReadAsStringAsync().Result;
 
-    public byte[] GetBytes(string path) => http.GetByteArrayAsync(path).Result;
+    public byte[] GetBytes(string path) => Checked(http.GetAsync(path).Result, "GET " + path).Content.ReadAsByteArrayAsync().Result;
 
     public string Post(string path, params string[] fields) =>
         Send(path, new FormUrlEncodedContent(fields.Chunk(2).Select(f => KeyValuePair.Create(f[0], f[1]))));
 
     public string Send(string path, HttpContent content)
     {
-        var response = http.PostAsync(path, content).Result;
-        // An error status throws here, as it does in Get and GetBytes through HttpClient.
-        response.EnsureSuccessStatusCode();
-        return response.Content.ReadAsStringAsync().Result;
+        // An error status throws here, as it does in Get and GetBytes.
+        return Checked(http.PostAsync(path, content).Result, "POST " + path).Content.ReadAsStringAsync().Result;
+    }
+
+    // Returns a successful response. An error status throws HttpRequestException with the
+    // request, the status and the start of the page the app sent, which usually holds the cause.
+    private static HttpResponseMessage Checked(HttpResponseMessage response, string request)
+    {
+        if (response.IsSuccessStatusCode) return response;
+        var body = response.Content.ReadAsStringAsync().Result;
+        throw new HttpRequestException($"{request} answered {(int)response.StatusCode} {response.StatusCode}: {body[..Math.Min(body.Length, 2000)]}", null, response.StatusCode);
     }
 
     // The name and value of every input of a page's form, in the form's order.
@@ -118,9 +153,14 @@
 
     public static List<string> With(List<string> form, string name, string value)
     {
-        // Changes the list in place and returns it. A name that is missing makes IndexOf give -1,
-        // so the first entry is overwritten.
-        form[form.IndexOf(name) + 1] = value;
+        // Changes the list in place and returns it. Only names (the even positions) are matched,
+        // and a name that is missing throws, listing the names the form has.
+        var at = Enumerable.Range(0, form.Count / 2).Select(i => i * 2).FirstOrDefault(i => form[i] == name, -1);
+        if (at < 0)
+        {
+            throw new ArgumentException($"The form has no input named \"{name}\"; it has {string.Join(", ", form.Where((_, i) => i % 2 == 0))}.", nameof(name));
+        }
+        form[at + 1] = value;
         return form;
     }
 
